UntrackedNeeded only answers yes or no. When a picker scans a bulk quantity that is too large, the caller learns that it does not fit but not how much is still open, nor by how much the scan goes over, although the helper has just worked out the first figure. Please let callers of the picking helper read both amounts for the current deliverable and untracked entry, so that a dialog can tell the picker what is left to pick. Neither amount should ever be negative, and unpacking never counts as going over. The answers UntrackedNeeded gives today must stay the same.

The calculation inside UntrackedNeeded starts a local named needed at zero, fills it according to the type of deliverable, and at the end compares it with the scanned quantity. Only the outcome of that comparison leaves the method. The figure a picker would want to see, the open quantity, is thrown away at the moment it is known.

Take the example already written beside the subtraction: deliveries need 10 and 4 are picked, so needed is 6. Scanning 6 gives true and scanning 7 gives false. With 7, a caller can say that the quantity is too high, but not that 6 would have fitted or that 1 is too many. To find out, it would have to repeat the subtraction of picked quantities by product number, and that copy could drift away from the rule used here.

So I want one calculation with several readers. I move the body into a private method, CalculateNeededQuantity, which returns needed as it stands. UntrackedNeeded keeps its early return of true and then compares the returned value with the scanned quantity using the same greater-or-equal test. Two public read-only properties, OpenQuantity and SurplusQuantity, sit on top of the same method. For the example, scanning 7 still gives false, while OpenQuantity reads 6 and SurplusQuantity reads 1. Scanning 6 still gives true, with an open quantity of 6 and a surplus of 0.

The raw value can drop below zero, because a shipment subtracts what it has already picked. If deliveries need 3 and 4 are picked, needed is -1. Showing a picker "-1 open" makes no sense, so OpenQuantity stops at zero. I do not put that floor into the shared method, though: scanning a quantity of 0 in that state gives false today, since -1 is not at least 0, and a floor there would turn the answer into true. That leaves one corner where the surplus is 0 and UntrackedNeeded is still false, which is the price of leaving the existing answer alone. For a scan of 2 in the same state the surplus is 2, not 3, because only the new scan counts and not the earlier excess.

A negative quantity means an unpacking, as the header says, so SurplusQuantity returns 0 for it outright. A deliverable that is neither a Shipment nor a Delivery leaves needed at 0, so OpenQuantity is 0 and any positive scan is surplus in full. That agrees with UntrackedNeeded, which refuses a positive quantity there.

I considered storing the last computed value in a field when UntrackedNeeded runs. That would tie the new figures to call order and let them go stale once something is booked. Computing on each read costs another pass over the deliveries, which is probably small, and it always reflects the present state. The consequence is that both properties should be read before AddUntracked, because booking changes what is picked and probably the held quantity as well; I say so in the comment on each side of that boundary where it matters, namely at the properties.

DeliverUntrackedPickingHelper derives from this class and inherits both properties. If it overrides UntrackedNeeded with its own rule, the inherited figures might not match its answer, so that has to be checked before its callers rely on them. PickingHelperFactory creates this class with the same constructor arguments as before, so nothing changes there. If its return type is a base type, a caller needs the concrete type to reach the new figures, which also remains to be checked.

Tests should pin the shipment example at 6 and 7 for all three members, the over-picked case with scans of 0 and 2, a negative quantity giving a surplus of 0, and a delivery whose open quantity comes straight from NeededUntrackedPickingQty. The example comment also needs new wording, since it sits in a method that no longer returns true or false, and the header should mention the two figures.

@@ -1,6 +1,7 @@
 /*
  * Picking helper for untracked (bulk) quantities on a Shipment or a Delivery. UntrackedNeeded
- * compares the scanned quantity with what is still open. AddUntrackedAsExtraload checks stock
+ * compares the scanned quantity with what is still open; OpenQuantity and SurplusQuantity give
+ * the amounts behind that answer. AddUntrackedAsExtraload checks stock
  * availability for the total picked quantity and then calls AddUntracked. On a Delivery,
  * AddUntracked spreads a positive quantity over the matching untracked items in
  * ExtraloadLastPickingComparer order. A negative quantity, meaning an unpacking, is taken back
@@ -56,6 +57,13 @@
             {
                 return true;
             }
+            return CalculateNeededQuantity() >= this.untracked.Quantity;
+        }
+
+        // Needed quantity of the untracked product on the deliverable. The value is negative when
+        // more has been picked than the deliveries need.
+        private decimal CalculateNeededQuantity()
+        {
             decimal needed = 0m;
             if (deliverable is Shipment)
             {
@@ -74,7 +82,7 @@
                     if (u.ProductNumber.Equals(untracked.ProductNumber))
                     {
                         // Example: deliveries need 10 and 4 are already picked, so needed is 6;
-                        // scanning 6 returns true and scanning 7 returns false.
+                        // scanning 6 leaves no surplus and scanning 7 leaves a surplus of 1.
                         needed -= u.Quantity;
                     }
                 }
@@ -84,11 +92,29 @@
                 // Any other deliverable type leaves needed at 0, so only a zero quantity passes.
                 needed = ((Delivery)deliverable).NeededUntrackedPickingQty(this.untracked);
             }
-            if (needed >= this.untracked.Quantity)
-            {
-                return true;
-            }
-            return false;
+            return needed;
+        }
+
+        // Quantity of the untracked product that can still be picked, never below zero. Read it
+        // before AddUntracked, because booking changes the picked quantities.
+        public decimal OpenQuantity
+        {
+            get { return Math.Max(0m, CalculateNeededQuantity()); }
+        }
+
+        // Part of the scanned quantity that goes beyond the open quantity, never below zero. Like
+        // OpenQuantity, it has to be read before AddUntracked.
+        public decimal SurplusQuantity
+        {
+            get
+            {
+                // A negative quantity is an unpacking and never goes beyond the open quantity.
+                if (this.untracked.Quantity < 0m)
+                {
+                    return 0m;
+                }
+                return Math.Max(0m, this.untracked.Quantity - this.OpenQuantity);
+            }
         }
 
 
